When angle6 is not 90, the length dimension on a XieXingTiComponent follows the slanted edge but is labelled with the plain length, so neither the real edge length nor the sideways shift can be read off the model. Let a fourth entry in lineNames label a dimension for the true slanted edge, and a fifth one for the z shift of its far end. Both belong on the bottom plane, in whole millimetres, and are omitted for an empty name, a shift under one millimetre or an infinite shift. The three existing dimensions stay as they are.

Generate draws three dimensions: length, width and height. The length one starts at (0, high, 0) and ends at (length, high, -offsetZ), where offsetZ is length divided by the tangent of angle6. Its text, however, is built from length alone. As soon as angle6 moves away from 90 the line on screen and the number next to it describe different things: the line is the slanted edge, the number is only its extent in x.

Take length 2, high 1 and angle6 60. The tangent is about 1.732, so offsetZ is about 1.155 and the line ends at (2, 1, -1.155). The distance between its ends is about 2.309, yet the label reads 2000mm. Somebody who needs to cut or order that edge has to work out 2309mm by hand, and the 1155mm by which the far end moves sideways appears nowhere.

One answer is to change the existing length label to the slanted distance. I reject that, because length is the value people type into the inspector and they probably expect to see it echoed. PuGaiModel also instantiates this component from a prefab and calls Generate on it, and such models should not start showing other numbers. The plain length is still a useful figure; what is missing is the other two.

So I add two dimensions and make them opt-in. The names already arrive as one comma-separated string, and Generate reads only positions 0, 1 and 2, so positions 3 and 4 are a natural place to ask for more. The default array holds three names, which means a component with an empty lineNames draws exactly what it draws now. A separate toggle in the inspector would work too, but it would still need a name for each label, and then there would be two settings to keep in step.

There is one visible consequence for existing data. A string that already carries a fourth or fifth name has it ignored today, and on a slanted shape it will now produce a line. That is what such a name would be expected to mean, so I accept it, but it deserves a look in any saved prefab that has more than three names.

For placement I use the bottom plane. The slanted edge line runs from (0, 0, 0) to (length, 0, -offsetZ) and is pushed down in y, so it sits apart from the length line, which is pushed up from the top. The shift line runs from (length, 0, 0) to (length, 0, -offsetZ) and is pushed out in +x, the same direction as the height line. With the example above and two extra names, the new labels end in 2309mm and 1155mm, while the length label remains 2000mm.

Deciding when there is no slant needs care. At angle6 90 the float tangent is most likely a very large finite number, so offsetZ is a tiny value and not exactly 0. The existing style of comparing with 0 would let that through and draw a shift labelled 0mm, plus an edge line that merely repeats the length. I therefore treat anything under 0.001, one millimetre, as no slant and omit both lines. The absolute value matters as well: at angle6 120 the tangent is negative, the far end goes to about +1.155 in z, and the label should still be a positive 1155mm.

At angle6 0 a nonzero length gives an infinite offsetZ. The new method checks for infinity and returns early, so no label with an infinite number is produced. If length is 0 too, the division gives NaN, and the comparison with the threshold is false, which leads to the same early return. The length and height lines keep whatever they do in those cases. At 180 the tangent is probably tiny but not zero, so the shift is huge yet finite; the new lines then go as far out as the existing ones do, and I leave that alone.

Both new values are square roots or quotients, so their raw text would usually trail decimals, such as 2309.401mm. I round them to whole millimetres. The three present labels are not rounded, because a typed value like 1.2345 should keep its half millimetre, and changing their text is not the aim here.

The distance between a line and its edge is worked out three times with the same rule: 0.5, or a tenth of the value once it is above 5. Two more copies would make five, so I move the rule into GetLineOffset and let every dimension use it. The comparison stays strictly greater than 5, so a size of exactly 5 still gets 0.5 and a length of 8 still gets 0.8. For length 8 and angle6 45, the slanted edge is about 11.314, so its line sits about 1.131 below the shape and reads 11314mm, while the shift of about 8 sits about 0.8 out.

A test should pin the default case first: an empty lineNames at angle6 60 gives three lines with unchanged texts and offsets. Then five names at 60 and at 120 should give the same two extra labels with opposite z at the far end, and five names at 90 and at 0 should give no extra lines. An empty fourth name with a filled fifth should draw only the shift. A list of fewer than three names still fails on the missing position, as it does now; that is a separate question.

@@ -3,6 +3,8 @@
  * It then combines, repositions, destroys the child and draws length, width and height dimensions.
  * The far end of the length line and the whole height line are shifted in z by -offsetZ, which is
  * computed from length and angle6.
+ * A fourth name in lineNames adds a dimension for the slanted length edge, and a fifth one for
+ * the z shift of its far end. Both run along the bottom plane and are left out without a slant.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
         [Header("角度4"), Range(0f, 180)] public float angle4 = 90f;
         [Header("角度5"), Range(0f, 180)] public float angle5 = 90f;
         [Header("角度6"), Range(0f, 180)] public float angle6 = 90f;
+
+        // A z shift below one millimetre counts as no slant. It is compared with a threshold
+        // because rounding can leave a tiny shift at 90 degrees instead of exactly 0.
+        private const float MinSlantShift = 0.001f;
+
+        // How far a dimension is drawn from the edge it measures: 0.5, or a tenth of the
+        // measured value above 5, so a length of 8 is drawn 0.8 away.
+        private static float GetLineOffset(float size)
+        {
+            return size > 5f ? size * 0.1f : 0.5f;
+        }
 
         public override void Generate(Vector3 position)
         {
@@ -39,6 +52,7 @@
 
             // offsetZ is length divided by the tangent of angle6 scaled by CommonUtils.DEGREE.
             // When angle6 is 0 the tangent is 0, and a nonzero length then yields infinity.
+            // CreateSlantLines draws nothing in that case.
             float offsetZ = length / Mathf.Tan(angle6 * CommonUtils.DEGREE);
 
             DoCombine();
@@ -51,25 +65,18 @@
 
             // These are the default labels for the three dimensions. A non-empty lineNames split
             // on commas replaces them position by position, and an empty entry or a zero value
-            // skips that dimension.
+            // skips that dimension. A fourth and a fifth name are optional and ask for the
+            // slanted edge and the z shift of its far end.
             string[] lineName = { "长", "宽", "高" };
             if (this.lineNames != "")
             {
                 lineName = this.lineNames.Split(',');
             }
 
-            // Each dimension resets offset to 0.5 and raises it to a tenth of the measured value
-            // above 5, so a length of 8 is drawn 0.8 away.
-            float offset = 0.5f;
-
             //长度尺
             if (lineName[0] != "" && length != 0)
             {
-                offset = 0.5f;
-                if (length > 5f)
-                {
-                    offset = length * 0.1f;
-                }
+                float offset = GetLineOffset(length);
                 CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, high, 0),
                     new Vector3(length, high, -offsetZ),
                     new Vector3(0f, offset, 0f), lineName[0] + ":" + (length * 1000f).ToString() + "mm");
@@ -78,11 +85,7 @@
             //宽度尺
             if (lineName[1] != "" && width != 0)
             {
-                offset = 0.5f;
-                if (width > 5f)
-                {
-                    offset = width * 0.1f;
-                }
+                float offset = GetLineOffset(width);
                 // The width line runs along z from the origin corner on the top plane and is
                 // pushed out in -x.
                 CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, high, 0),
@@ -93,14 +96,44 @@
             //高度尺
             if (lineName[2] != "" && high != 0)
             {
-                offset = 0.5f;
-                if (high > 5f)
-                {
-                    offset = high * 0.1f;
-                }
+                float offset = GetLineOffset(high);
                 CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length, 0, -offsetZ),
                     new Vector3(length, high, -offsetZ),
                     new Vector3(offset, 0f, 0f), lineName[2] + ":" + (high * 1000f).ToString() + "mm");
+            }
+
+            CreateSlantLines(lineName, offsetZ);
+        }
+
+        // Draws the optional dimensions of the slant on the bottom plane. Their values are
+        // calculated, so the labels are rounded to whole millimetres.
+        private void CreateSlantLines(string[] names, float offsetZ)
+        {
+            // The comparison is also false for NaN, which a length and an angle6 of 0 give.
+            float shift = Mathf.Abs(offsetZ);
+            bool slanted = shift >= MinSlantShift && !float.IsInfinity(shift);
+            if (!slanted)
+            {
+                return;
+            }
+
+            //斜边尺
+            if (names.Length > 3 && names[3] != "")
+            {
+                float slantLength = Mathf.Sqrt(length * length + shift * shift);
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, 0),
+                    new Vector3(length, 0, -offsetZ),
+                    new Vector3(0f, -GetLineOffset(slantLength), 0f),
+                    names[3] + ":" + Mathf.Round(slantLength * 1000f).ToString() + "mm");
+            }
+
+            //偏移尺
+            if (names.Length > 4 && names[4] != "")
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length, 0, 0),
+                    new Vector3(length, 0, -offsetZ),
+                    new Vector3(GetLineOffset(shift), 0f, 0f),
+                    names[4] + ":" + Mathf.Round(shift * 1000f).ToString() + "mm");
             }
         }
     }
